The runs grid on the integration group card is always capped at five rows, whichever page hosts the card. A page with room to spare still makes operators scroll, and a dense overview cannot make the card shorter. Let the hosting page set the row cap through a `MaxVisibleRuns` parameter. Pages that do not set it must keep today's height, and zero, negative or very large values must still give a usable grid.

The height cap comes from `RunsMaxHeightPx`, a static property that adds `RUN_GRID_HEADER_HEIGHT_PX` to `MAX_VISIBLE_RUNS_PER_GROUP` times `RUN_ROW_HEIGHT_PX`. All three are constants, and the comment spells the sum out as 40 + 5 × 38 = 230 px. Nothing a parent passes in can influence that. `Feed` and `Description` vary from one card to the next, but the height does not, so a wide monitoring page and a compact overview get the same 230 px.

I want the parent to state a number of rows, not a pixel height. The header and row heights are the card's own knowledge, and a pixel parameter would make every page repeat that arithmetic and get it wrong as soon as a row height changes. So `MaxVisibleRuns` is an ordinary component parameter next to `Description`, and it takes `MAX_VISIBLE_RUNS_PER_GROUP` as its default. The constant keeps its meaning as the normal cap, and a page that says nothing still gets 230 px. Raising the constant instead would change every card at once, which nobody needs.

Because the height now depends on a parameter, `RunsMaxHeightPx` has to become an instance property. It is private and keeps its name and its `int` type, so the card's markup, which is probably its only reader, should go on working as it is. I still have to check that no static member in another part of the class reads it. The comment that promises five rows also has to change, since five becomes only the default.

A free number brings odd inputs with it. Without a guard, 0 would leave 40 px, just the header with no row beneath it, and -2 would give -36 px, which is no valid height. At the other end, a page may well pass `int.MaxValue` to mean no cap. Multiplied by 38 in unchecked arithmetic that wraps to -38, and the card would come out 2 px high. I therefore clamp the row count between one and the largest count whose height still fits in an `int`. I prefer this to throwing, because a layout hint should not take a monitoring page down. I also prefer it to an arbitrary ceiling such as fifty rows, which would quietly override a sensible request.

In figures, a page that wants twelve rows gets 230 px today and has no way to ask for more; with `MaxVisibleRuns` at 12 it gets 40 + 12 × 38 = 496 px. A value of 0 or -2 gives one row, 78 px. Tests should pin down the default at 230, twelve rows at 496, zero and a negative number at 78, and `int.MaxValue` giving a large positive height. The unset case matters most, because it protects the pages that already host the card.

@@ -26,6 +26,14 @@
         [Parameter]
         public string? Description { get; set; }
 
+        /// <summary>
+        /// Number of run rows the grid may show before it scrolls. Pages with more or less room
+        /// than usual can set it; the default is <see cref="MAX_VISIBLE_RUNS_PER_GROUP"/>.
+        /// Values below one are treated as one row.
+        /// </summary>
+        [Parameter]
+        public int MaxVisibleRuns { get; set; } = MAX_VISIBLE_RUNS_PER_GROUP;
+
         [Parameter]
         public EventCallback<IntegrationRunViewModel> OnRunSelected { get; set; }
 
@@ -37,10 +45,21 @@
         private bool _hideNoData;
         private bool _showErrorsOnly;
         /// <summary>
-        /// The height is the grid header plus five rows: 40 + 5 × 38 = 230 px.
+        /// The height is the grid header plus the rows allowed by <see cref="MaxVisibleRuns"/>.
+        /// With the default of five rows: 40 + 5 × 38 = 230 px.
         /// </summary>
-        private static int RunsMaxHeightPx =>
-            RUN_GRID_HEADER_HEIGHT_PX + MAX_VISIBLE_RUNS_PER_GROUP * RUN_ROW_HEIGHT_PX;
+        private int RunsMaxHeightPx
+        {
+            get
+            {
+                // One row always stays visible below the header. The upper bound keeps the height
+                // within int when a page passes a huge number to mean "no cap".
+                const int maxRows =
+                    (int.MaxValue - RUN_GRID_HEADER_HEIGHT_PX) / RUN_ROW_HEIGHT_PX;
+                var rows = Math.Clamp(MaxVisibleRuns, 1, maxRows);
+                return RUN_GRID_HEADER_HEIGHT_PX + rows * RUN_ROW_HEIGHT_PX;
+            }
+        }
         private string RunCountDisplay =>
             Feed != null ? Feed.TotalRunCount.ToString("N0") : "0";
         private string FailedRunCountDisplay =>
